The rounded corners of a stirrup outline always get the same fixed radius of 0.01, whatever the bar or the model's units. A larger bend cannot be drawn, and in a model with small units the rounding all but vanishes. Let callers choose the corner radius per stirrup, and keep it when a stirrup is copied or cast from another. Stirrups that set nothing, or a non-positive radius, keep 0.01.

The Outline getter converts the stored SI curve back and passes it to CreateFilletCornersCurve with three literals: radius 0.01, tolerance 0.001, angle tolerance 0.05. The rounding happens after the conversion out of SI, so 0.01 is a length in whatever units the converted curve has. In a metre model that is a 10 mm bend. In a millimetre model it is probably a hundredth of a millimetre, which is as good as sharp, and the summary on Outline says the fillets exist precisely to avoid sharp edges. A caller can do nothing about either case, because the number is buried in the getter.

I want a settable FilletRadius next to Outline that starts at 0.01 and feeds the radius argument. Deriving the radius from DiameterOfMandrel is tempting, but it would alter the outline of every existing stirrup, and I would first have to check whether that value is a length or a multiple of the bar diameter. Rounding the curve in SI before converting it would also change results in every model that is not in metres. An explicit option leaves today's geometry alone, and its comment has to state that the radius is in the units of the converted curve. Outline carries no GHProperty attribute, and I leave it off the new property too, since adding one would probably change what the components expose.

Zero and negative values need a rule. Treating zero as "no rounding" would bring back the sharp corners the getter is meant to prevent, so anything that is not greater than zero goes back to the default. NaN fails the same comparison and ends up there as well. A radius too large for a short segment is passed on as it is; what Rhino returns then still has to be checked, and I do not want to guess a clamp here.

The radius lives on the wrapper, not on the IOM object, so it has to travel with the outline wherever that is handed over. The copy constructor and CastFrom both assign _outline directly from the other stirrup. Without the radius beside it, a stirrup set to 0.03 would fall back to 0.01 as soon as it was duplicated. RhinoReinforcement2D only takes a list of stirrups and substitutes an empty one for null, so it is unaffected.

Take a right-angled corner. Today the arc meets each leg 0.01 from the corner, always. With the radius set to 0.03 it meets them 0.03 from the corner, and with nothing set it stays at 0.01. Setting -1 reads back as 0.01. Tests should pin down the default, the fallback for zero and negative input, the tangent distance for 0.03 on legs long enough to take it, and that the value survives both the copy constructor and CastFrom.

@@ -139,6 +139,28 @@
         }
 
         /// <summary>
+        /// The corner radius used by Outline when none is chosen.
+        /// </summary>
+        private const double DefaultFilletRadius = 0.01;
+
+        private double _filletRadius = DefaultFilletRadius;
+
+        /// <summary>
+        /// The radius of the fillets on the corners of Outline. It applies to the curve after its
+        /// conversion out of SI, so it is given in the units of that converted curve.
+        /// </summary>
+        public double FilletRadius
+        {
+            get { return _filletRadius; }
+            set
+            {
+                // A non-positive radius falls back to the default, because the corners must not
+                // stay sharp.
+                _filletRadius = (value > 0) ? value : DefaultFilletRadius;
+            }
+        }
+
+        /// <summary>
         /// fillets are added because of long routine in IDEA if sharp edges occur
         /// </summary>
         public PolyCurve Outline
@@ -149,9 +171,9 @@
                     return null;
 
                 // Each read builds a new curve. It converts out of SI and fillets the corners with
-                // radius 0.01, tolerance 0.001 and angle tolerance 0.05.
+                // FilletRadius, tolerance 0.001 and angle tolerance 0.05.
                 return (PolyCurve)Rhino.Geometry.Curve.CreateFilletCornersCurve(RhinoUnitHelper.Instance.ConvertFromSI(_outline),
-                    0.01, 0.001, 0.05); // radius, tolerance, angleTolerance
+                    _filletRadius, 0.001, 0.05); // radius, tolerance, angleTolerance
             }
             set
             {
@@ -250,6 +272,8 @@
                 // The stored SI outline is copied directly, with no second conversion, and shares
                 // its curve instance with the source.
                 this._outline = other._outline;
+                // The corner radius is not part of the IOM data, so it is copied here.
+                this._filletRadius = other._filletRadius;
                 this.Material = other.Material;
             }
         }
@@ -305,6 +329,7 @@
                 // an IOM object if needed. The IOM Stirrup's own Material is left as it is.
                 this._outline = other._outline;
                 this.Material = other.Material;
+                this._filletRadius = other._filletRadius;
                 this.AnchorageLength = other.AnchorageLength;
                 this.Diameter = other.Diameter;
                 this.Distance = other.Distance;
